The horizontal and vertical position converters can tell which position type a coordinate stands for without an instance, but there is no matching way back. Code that holds a position type and a number has to go through the general object conversion, which turns an explicit value into 0.0 and loses the number. Each axis should offer a static, typed conversion from a position type plus a coordinate to the double that represents it. It should refuse types of the other axis and, for an explicit value, coordinates that are infinite or NaN. Existing conversions must keep their present results.

The two converters work with a compact convention: a coordinate is a double, negative infinity means the left or top edge, positive infinity means the right or bottom edge, and NaN means auto. Every finite number is an explicit position. SiEPositionTypes names the same cases, with Value covering the explicit ones. Going from the double to the name is already comfortable, because each axis has a static GetPositionType that takes a double and returns the enum without a converter instance.

The opposite direction is where the gap lies. The only route from SiEPositionTypes to a double is the switch in the base class, and it only ever receives the enum. For an edge that is enough, since Right or Bottom can only mean positive infinity. For Value it is not enough, because the name says that a number exists but does not carry it. The switch ends in a default branch that returns 0.0, so the number is lost there.

A concrete case shows it. Suppose a caller has the coordinate 12.0 and asks for its type on the horizontal axis. GetPositionType gives Value. If the caller later turns that Value back through the converter, the result is 0.0 and not 12.0. Nothing signals the loss, and 0.0 is itself a perfectly valid coordinate, so an element simply ends up in the wrong place. To avoid that, a caller has to test for Value first and call the converter only for the other cases.

What I want is a partner for GetPositionType on each axis that takes both pieces, the type and the coordinate. I call it GetPositionValue. With Value and 12.0 it returns 12.0. With Left and 12.0 on the horizontal axis it returns negative infinity and ignores the number, because an edge has no number of its own. With HorizontalAuto it returns NaN. The vertical method does the same with Top, Bottom and VerticalAuto.

I consider changing the default branch instead, and decide against it. ConvertFrom has a fixed signature inherited from the type converter model, so there is no natural parameter through which the number could arrive. Returning something other than 0.0, or throwing, would also change what present callers get. The branch keeps its result, and I only put a short comment there that explains why the number is missing and where to go when it is known.

I also consider one shared method on the base class that handles both axes at once, since the numbers are the same for Left and Top. That would be shorter, but it would accept Top on the horizontal converter without complaint. GetPositionType is declared separately on each subclass, and its vertical description speaks of Top, Bottom and VerticalAuto only. The way back should have the same shape, so each subclass gets its own switch over the types that belong to its axis.

That leads to the question of what to do with a type from the wrong axis. Giving Top to the horizontal method is almost certainly a mix-up of X and Y in the calling code. Returning a quiet default would hide exactly the kind of mistake that is hard to find in layout code. I let the method throw an ArgumentOutOfRangeException that names the positionType parameter and says which axis rejects it. The same branch catches a number cast to the enum that matches none of the accepted names.

This makes the new methods stricter than the object conversion. The difference is deliberate and harmless to existing code: nobody calls the new methods yet, so the strictness cannot break anyone. I keep the looser behaviour of the general route as it is, because someone may depend on it, and the exception documentation on each new method states which types it refuses.

The second awkward input is Value together with a coordinate that is not finite. If the method returned NaN for Value, the result would read back as auto, and positive infinity would read back as the right or bottom edge. The type the caller asked for would silently change. So for Value the coordinate has to be finite, and otherwise an ArgumentOutOfRangeException names the coordinate parameter. The check runs only for Value; a caller may pass NaN along with Right, and the method gives positive infinity as it should, since the number is ignored there.

With these two rules the methods satisfy a simple property: for every accepted pair, passing the result to GetPositionType of the same axis gives the original type. In the other direction, taking the type of any double and handing both to GetPositionValue gives that double back. For NaN this works too, because the type is then the auto of that axis and the method returns NaN, though a comparison has to use double.IsNaN because NaN never equals itself.

The finite check and the construction of the axis exception are the same for both subclasses, so I place them in the base class as protected static helpers. The switches themselves stay in the subclasses because their labels differ. I do not try to drive them from the define table: a switch over named members is easier to read than lookups by index, and GetPositionType already names the enum members directly. The helpers add two protected names, which should not disturb any class deriving from the base.

The comments need some care as well. The header says that the subclasses differ only in their define table and that each exposes a static mapping. Once the mapping runs both ways, and its code names different members on each axis, that sentence is too narrow, so I reword it to name both methods. The summaries of the two GetPositionType methods get a pointer to their counterpart, so that someone who finds one finds the other.

For existing users the risk is small. The anchor class names the two converters in TypeConverter attributes, and that use depends on the types and on their conversion overrides, not on the static members. No constructor changes, the shared Converter properties keep their signatures, and no new namespace is needed, because ArgumentOutOfRangeException comes from System, which is already the home of everything else I call here.

A test should pin the full table per axis. For the horizontal method, Left with 12.0 gives negative infinity, HorizontalAuto gives NaN, Right gives positive infinity, and Value gives 12.0, with 0.0 and a negative number such as -5.0 as further explicit values. Top, Bottom and VerticalAuto must throw, and so must Value with NaN or either infinity. The vertical method mirrors this. One more assertion should hold the old route in place: ConvertFrom with Value still returns 0.0, so that the new strictness never leaks into it.

@@ -2,8 +2,10 @@
  * Converts anchor coordinates between the double values of X and Y, words such as "LEFT" or
  * "BOTTOM", and SiEPositionTypes values. Negative infinity stands for the left or top edge,
  * positive infinity for the right or bottom edge, and NaN for auto. Anything else goes to the
- * LengthConverter base. The horizontal and vertical subclasses differ only in the define table
- * they hand to the base class, and each also exposes a static mapping and a shared instance.
+ * LengthConverter base. The horizontal and vertical subclasses each hand their own define table
+ * to the base class. Each also exposes a shared instance and a static mapping in both directions:
+ * GetPositionType goes from a coordinate to its type, and GetPositionValue goes from a type and a
+ * coordinate back to the double that stands for them.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,8 @@
           case SiEPositionTypes.Bottom:
             return double.PositiveInfinity;
           default:
+            // The enum alone does not carry the number that belongs to Value. Callers that know
+            // the number use GetPositionValue of the subclass for their axis.
             return 0.0;
         }
       }
@@ -115,6 +119,26 @@
 
       return base.ConvertTo(typeDescriptorContext, cultureInfo, value, destinationType);
     }
+
+    /// <summary>
+    /// Returns the coordinate that goes with SiEPositionTypes.Value. Infinity and NaN are refused,
+    /// because GetPositionType would read them back as an edge or as auto.
+    /// </summary>
+    protected static double CheckCoordinate(double coordinate)
+    {
+      if (double.IsInfinity(coordinate) || double.IsNaN(coordinate))
+        throw new ArgumentOutOfRangeException("coordinate", coordinate, "A position of type Value needs a finite coordinate.");
+
+      return coordinate;
+    }
+
+    /// <summary>
+    /// Builds the exception for a position type that has no meaning on the given axis.
+    /// </summary>
+    protected static ArgumentException CreateAxisException(SiEPositionTypes positionType, string axis)
+    {
+      return new ArgumentOutOfRangeException("positionType", positionType, "The position type does not belong to the " + axis + " axis.");
+    }
   }
 
   public class LanreLixPositionHorizontalConverter : LanreLixPositionConverter
@@ -134,7 +158,7 @@
 
     /// <summary>
     /// Gives the same mapping as ConvertTo with SiEPositionTypes as the target, without needing a
-    /// converter instance.
+    /// converter instance. GetPositionValue is the way back.
     /// </summary>
     public static SiEPositionTypes GetPositionType(double value)
     {
@@ -149,6 +173,34 @@
     }
 
     /// <summary>
+    /// The way back from GetPositionType. Left gives negative infinity, Right gives positive
+    /// infinity and HorizontalAuto gives NaN; the coordinate is ignored for these three. Value
+    /// gives the coordinate itself.
+    /// </summary>
+    /// <param name="positionType">A position type of the horizontal axis, or Value.</param>
+    /// <param name="coordinate">The finite coordinate to use when the type is Value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type does not belong to the horizontal axis, or the type is Value and the coordinate is
+    /// infinite or NaN.
+    /// </exception>
+    public static double GetPositionValue(SiEPositionTypes positionType, double coordinate)
+    {
+      switch (positionType)
+      {
+        case SiEPositionTypes.Left:
+          return double.NegativeInfinity;
+        case SiEPositionTypes.HorizontalAuto:
+          return double.NaN;
+        case SiEPositionTypes.Right:
+          return double.PositiveInfinity;
+        case SiEPositionTypes.Value:
+          return CheckCoordinate(coordinate);
+        default:
+          throw CreateAxisException(positionType, "horizontal");
+      }
+    }
+
+    /// <summary>
     /// The instance is created on first access and the same one is returned afterwards.
     /// </summary>
     public static LanreLixPositionHorizontalConverter Converter
@@ -175,7 +227,7 @@
 
     /// <summary>
     /// This is the vertical counterpart: negative infinity maps to Top, positive infinity to
-    /// Bottom, and NaN to VerticalAuto.
+    /// Bottom, and NaN to VerticalAuto. GetPositionValue is the way back.
     /// </summary>
     public static SiEPositionTypes GetPositionType(double value)
     {
@@ -189,6 +241,34 @@
       return SiEPositionTypes.Value;
     }
 
+    /// <summary>
+    /// The way back from GetPositionType. Top gives negative infinity, Bottom gives positive
+    /// infinity and VerticalAuto gives NaN; the coordinate is ignored for these three. Value gives
+    /// the coordinate itself.
+    /// </summary>
+    /// <param name="positionType">A position type of the vertical axis, or Value.</param>
+    /// <param name="coordinate">The finite coordinate to use when the type is Value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type does not belong to the vertical axis, or the type is Value and the coordinate is
+    /// infinite or NaN.
+    /// </exception>
+    public static double GetPositionValue(SiEPositionTypes positionType, double coordinate)
+    {
+      switch (positionType)
+      {
+        case SiEPositionTypes.Top:
+          return double.NegativeInfinity;
+        case SiEPositionTypes.VerticalAuto:
+          return double.NaN;
+        case SiEPositionTypes.Bottom:
+          return double.PositiveInfinity;
+        case SiEPositionTypes.Value:
+          return CheckCoordinate(coordinate);
+        default:
+          throw CreateAxisException(positionType, "vertical");
+      }
+    }
+
     public static LanreLixPositionVerticalConverter Converter
     {
       get
